Each reference waveform action on this object fires with no input, so what it works on depends on whatever the settings hold at that moment. A caller who forgets one assignment can load, overwrite or delete the wrong waveform without any sign. Let callers state the target in the action call itself: reference source and waveform name for load, save and delete; source alone for update, clear and restore; file name and import choice for opening a multichannel file. The given values stay set afterwards. Existing calls without arguments must behave as now. Extending the interface is separate work.

The present actions are very thin. Load does nothing but call Core.SetAttributeEvent with this object and 1348L, Save does the same with 1349L, Delete with 1350L, and MultichannelOpen with 1356L. No value travels with any of them. The header comment says as much: the settings can be read and written, and the actions fire events that carry no value. So whatever an action needs to know must already have been written through Source, WaveformName, MultichannelFileName or MultichannelImport.

That makes every action depend on state that the call does not show. A line that reads Delete() says nothing about what is deleted, and a missed assignment a few lines earlier produces no error here, because the event fires either way. For Save and Delete that is the expensive kind of mistake. The object also tends to live long: the parent creates it once, on first use of its Reference property, and hands back the same instance after that, so settings written in one part of a program can still be there when another part fires an action.

Take a concrete case. Suppose WaveformName was set to "baseline" earlier, and a caller now wants to load "trace1" but only remembers to set Source. Under the present lines, Load() sends event 1348 and the name on record is still "baseline", so the wrong waveform is probably loaded. With the new form the caller writes Load(source, "trace1"); Source is written, then WaveformName becomes "trace1", and then the same event 1348 goes out. There is no separate step left to forget.

The shape I want is an overload beside each existing action, taking the settings and then calling the parameterless one. I considered sending the values along with the event, but the only event call these lines use takes an object and an id, and inventing another way of talking to Core would change what reaches the instrument. Writing the settings through the existing properties and then calling the existing action keeps the traffic identical to what a careful caller already produces by hand. It also means that each event id still stands in one place only.

Which settings belong to which action needs some judgement. Load, Save and Delete work on a named waveform, so they take both the source and the name. Delete may well need only the name on the instrument side, but taking both means that nothing about the target is inherited from an earlier call. Update, Clear and Restore probably act on the selected reference alone, so they take just the source and leave WaveformName as it is. That mapping is my inference from the names and should be checked against the instrument's documentation.

Order matters within the pair. I write the source first and the name second, because an instrument may keep a name for each reference, and in that case a name written before the switch would land on the old one. The three named actions share that sequence, so it goes into one small private helper instead of being repeated three times. For the multichannel case I write the file name before the import choice, for a similar reason: picking a new file could reset how it is imported, while the reverse is less likely.

For the multichannel action, a call such as MultichannelOpen("run.csv", import) writes "run.csv" to MultichannelFileName, which goes out as a string under 1354, then writes the import choice, and finally fires 1356. Today the same result takes two assignments followed by MultichannelOpen(), and leaving out the first of them opens whatever file name was set before.

I do not put the old settings back after the action. The properties keep what is written to them, and a caller who reads WaveformName after loading "trace1" would reasonably expect to see "trace1". Restoring would also cost extra reads and writes, and it could disturb an action that the instrument is still working through. The consequence is visible to callers, though, so the comments say that the values stay in force.

Failure is simple. If writing a setting throws, the exception leaves the overload before the event is reached, so the action does not run against a half-chosen target. The first setting may already have changed by then, which is no different from doing the assignments by hand. I add no checks of my own on the name: a null or empty string goes to the property exactly as it would in an assignment, and Core or the instrument decides what to make of it.

Compatibility is easy on this side. The parameterless methods keep their signatures and bodies, so they go on satisfying the interface, and existing calls bind to them as before. The catch is reach: the interface is declared elsewhere and does not know the new forms. If the parent's Reference property is typed as that interface, which is probable, its users need a cast to the class until the interface gains matching members. I leave that as a follow-up, because any other implementer would have to change along with it. The header comment needs a sentence too, since it would otherwise suggest that values can never be given with an action.

A test should record what reaches Core and pin the sequence. Load, Save and Delete with arguments each give the source write, the name write and then exactly one event, 1348, 1349 or 1350. Update with a source gives one write and then 1351, with no write to the name, and Restore does the same with 1353. The multichannel form ends in 1356 after its two writes. Each parameterless call still gives its single event and nothing else. One more case should make the name write throw and confirm that no event follows.

@@ -2,7 +2,9 @@
  * Forwards reference waveform settings and actions to Core by numeric attribute id, passing this
  * object with each call. Source, DisplayEnabled, WaveformName, MultichannelFileName and
  * MultichannelImport can be read and written. Load, Save, Delete, Update, Clear, Restore and
- * MultichannelOpen fire attribute events that carry no value. An instance is created on first use
+ * MultichannelOpen fire attribute events that carry no value. Each of them also has an overload
+ * that takes settings as arguments, writes them to the matching properties and then fires the same
+ * event; the written values stay in force afterwards. An instance is created on first use
  * through the Reference property of TaldaRiaReferenceWaveforms, with that object as its parent and
  * the same Core.
  */
@@ -38,13 +40,40 @@
 		{
 			Core.SetAttributeEvent(this, 1348L);
 		}
+		/// <summary>
+		/// Writes Source and WaveformName, then fires the load. Both settings keep these values
+		/// after the call. If writing either one throws, the load is not fired.
+		/// </summary>
+		public void Load(WaveformParameterReference source, string waveformName)
+		{
+			SelectWaveform(source, waveformName);
+			Load();
+		}
 		public void Save()
 		{
 			Core.SetAttributeEvent(this, 1349L);
 		}
+		/// <summary>
+		/// Writes Source and WaveformName, then fires the save. Both settings keep these values
+		/// after the call. If writing either one throws, the save is not fired.
+		/// </summary>
+		public void Save(WaveformParameterReference source, string waveformName)
+		{
+			SelectWaveform(source, waveformName);
+			Save();
+		}
 		public void Delete()
 		{
 			Core.SetAttributeEvent(this, 1350L);
+		}
+		/// <summary>
+		/// Writes Source and WaveformName, then fires the delete. Both settings keep these values
+		/// after the call. If writing either one throws, the delete is not fired.
+		/// </summary>
+		public void Delete(WaveformParameterReference source, string waveformName)
+		{
+			SelectWaveform(source, waveformName);
+			Delete();
 		}
 		public void Update()
 		{
@@ -57,6 +86,36 @@
 		public void Restore()
 		{
 			Core.SetAttributeEvent(this, 1353L);
+		}
+		/// <summary>
+		/// Writes Source, then fires the update. WaveformName is left as it is.
+		/// </summary>
+		public void Update(WaveformParameterReference source)
+		{
+			Source = source;
+			Update();
+		}
+		/// <summary>
+		/// Writes Source, then fires the clear. WaveformName is left as it is.
+		/// </summary>
+		public void Clear(WaveformParameterReference source)
+		{
+			Source = source;
+			Clear();
+		}
+		/// <summary>
+		/// Writes Source, then fires the restore. WaveformName is left as it is.
+		/// </summary>
+		public void Restore(WaveformParameterReference source)
+		{
+			Source = source;
+			Restore();
+		}
+		// Source goes first, so that the name applies to the newly selected reference.
+		private void SelectWaveform(WaveformParameterReference source, string waveformName)
+		{
+			Source = source;
+			WaveformName = waveformName;
 		}
 		public string MultichannelFileName
 		{
@@ -75,6 +134,17 @@
 		public void MultichannelOpen()
 		{
 			Core.SetAttributeEvent(this, 1356L);
+		}
+		/// <summary>
+		/// Writes MultichannelFileName and then MultichannelImport, and fires the open. Both
+		/// settings keep these values after the call. If writing either one throws, the open is
+		/// not fired.
+		/// </summary>
+		public void MultichannelOpen(string fileName, WaveformMultichannelImport import)
+		{
+			MultichannelFileName = fileName;
+			MultichannelImport = import;
+			MultichannelOpen();
 		}
 
         public string RepCapName { get; set; }
